A deploy profile can carry both a "Node Name" and a "Node Name/Product ID" column. Today the choice between them is made once for the whole file: if "Node Name" exists, the other column is ignored, even for rows whose "Node Name" cell is blank. Such rows end up with no usable node name although the file supplies one. For those rows, take the value from "Node Name/Product ID" instead. A filled "Node Name" must still win, files with only one of the columns must behave as now, and rows that load today must keep loading.

The profile builder looks up column positions once, from the header row, and then fills every profile from those positions. For the node name there are two candidate headers. The code searches for Node Name first and looks for the combined Node Name/Product ID header only when the first search returns -1. Whatever index survives that step is used for every data row.

That makes the choice a property of the file, while the need is a property of the row. A file that lists some devices by node name and others by product ID can reasonably have both columns, with only one of them filled on each line. As soon as the Node Name header is present, the combined column's position is never even computed, so a row that relies on it gets whatever its blank Node Name cell holds. Nothing signals that a usable value was sitting in the next column.

Take a header with Node Name at index 1 and Node Name/Product ID at index 2, and a row holding "" at index 1 and "UNIT-07" at index 2. Under the present lines nodeNameIdx is 1, the combined header is not searched, and NodeName becomes "". With the new lines both positions are known, the blank cell at 1 is recognised, and NodeName becomes "UNIT-07". A second row in the same file with "UNIT-01" at index 1 and "UNIT-99" at index 2 gives "UNIT-01" before and after, because a filled Node Name keeps its priority.

I want both positions looked up unconditionally and the decision moved to where a row is turned into a profile. The decision has several branches, so it does not fit the one-line conditional style of the neighbouring assignments. A small private static method, GetNodeName, taking the row and the two indexes, keeps the object initializer readable and holds the whole rule in one spot. The other columns have a single header each and no alternative to fall back on, so their assignments stay as they are.

One alternative is to fold the two columns together before the loop, writing the combined value into the blank cell of each row. I don't want that, because the same array is handed to the MsendProfile constructor, and that class or its base probably keeps the row for later use. Altering the input could then change what is reported back about a line. Choosing a value at read time leaves the row untouched. Reversing the priority of the two headers would also be wrong, since it would change the result for every row that has both cells filled.

For the meaning of blank I use string.IsNullOrWhiteSpace rather than a comparison with "". Spreadsheet exports easily leave a space in a cell that looks empty, and a name made only of spaces cannot identify a device. When the combined cell is blank as well, I return the Node Name cell exactly as it stands, so a row with " " in one and "" in the other still yields " ", as it does now. The fallback only ever replaces a blank with something filled.

Short rows need care. Cells are read without a bounds check, so a row shorter than the header can throw, and I am not changing that for the existing reads. But the fallback adds a read that does not happen today. If the combined column is the last one and a row simply stops before it, that row loads at present whenever the other columns are within its length. Reading the extra cell blindly would turn such a row into an IndexOutOfRangeException. So the fallback compares its index with values.Length and keeps the blank Node Name when the cell is missing. The existing comment about unchecked reads then needs a word about this one exception.

Files with only one of the two columns have to give the same result as before. With only Node Name, the second index is -1 and the cell is returned as read. With only the combined header, the first index is -1 and the combined cell is read directly, unchecked, just as the present code does after reassigning nodeNameIdx. With neither header the result is still the empty string.

Callers are unaffected in shape: the send command calls CreateProfiles(false) and receives a list of profiles with error messages, and nothing in that signature moves. What can differ is a row that has an IP address, a blank Node Name and a filled combined cell, since its profile now carries a node name too. A file with only the combined column already produces that combination, so later steps probably cope with it, but it is worth checking how the address and the name are used together.

A test should pin down the mixed file: one row with only Node Name, one with only the combined value, one with both and one with neither. Beyond that it should cover a whitespace-only Node Name, a row that ends before a trailing combined column, and the three header layouts where one or both columns are absent. The comments that describe the choice as being made once per file also have to be rewritten, because they would otherwise state the opposite of what happens.

@@ -4,6 +4,8 @@
  * name, serial number, file path and password. Missing columns yield empty strings. Every data row
  * gets its own MsendResultObject. A device password from a deploy key opened with the same options
  * overrides the password column for all rows.
+ * The node name is chosen row by row: the "Node Name" cell wins, and a row that leaves it blank takes
+ * its "Node Name/Product ID" cell instead when that one is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,18 @@
         /// <param name="csvs">文字列配列のリスト</param>
         /// <param name="profilePath">プロファイル ファイルのパス</param>
         /// <returns>設定ファイルのリスト</returns>
+        /// <remarks>
+        /// ノード名の列が空欄の行では、ノード名/プロダクト ID の列の値をノード名として使用する。
+        /// </remarks>
         protected override List<McommonProfile> CreateProfiles(List<string[]> csvs, string profilePath) {
             // ヘッダー行
             string[] headers = csvs.First();
             // ヘッダー配列から目的のヘッダー文字列のインデックスを取得する。
             int ipAddressIdx = Array.IndexOf(headers, DeployProfileHeader.IPAddress.GetString());
-            // The "Node Name" column wins; "Node Name/Product ID" is used only when no "Node Name"
-            // header exists.
+            // Both node name headers are searched, because a file may carry both columns and fill
+            // only one of them on a given row. GetNodeName picks the cell for each row.
             int nodeNameIdx = Array.IndexOf(headers, DeployProfileHeader.NodeName.GetString());
-            // Only when no exact Node Name header exists is the combined Node Name/Product ID
-            // header searched. A file with both uses Node Name.
-            if(nodeNameIdx == -1) {
-                nodeNameIdx = Array.IndexOf(headers, DeployProfileHeader.NodeNameOrProductID.GetString());
-            }
+            int nodeNameOrProductIdIdx = Array.IndexOf(headers, DeployProfileHeader.NodeNameOrProductID.GetString());
             // Array.IndexOf returns -1 for a name not in the header, which triggers the
             // empty-string branch below for every row.
             int serialNumberIdx = Array.IndexOf(headers, DeployProfileHeader.SerialNumber.GetString());
@@ -75,10 +76,10 @@
             // Skip(1) でヘッダーをスキップ
             return csvs.Skip(1).Select(values => {
                 // Cells are read by header index with no bounds check, so a row shorter than the
-                // header can throw here.
+                // header can throw here. Only the fallback cell for a blank node name is checked.
                 return new MsendProfile(values) {
                     IpAddress = ipAddressIdx == -1 ? "" : values[ipAddressIdx],
-                    NodeName = nodeNameIdx == -1 ? "" : values[nodeNameIdx],
+                    NodeName = GetNodeName(values, nodeNameIdx, nodeNameOrProductIdIdx),
                     SerialNumber = serialNumberIdx == -1 ? "" : values[serialNumberIdx],
                     FilePath = filePathIdx == -1 ? "" : values[filePathIdx],
                     Password = deployKey?.DevicePassword ?? (passwordIdx == -1 ? "" : values[passwordIdx]),
@@ -86,5 +87,34 @@
                 };
             }).Select(p => p as McommonProfile).ToList();
         }
+
+        /// <summary>
+        /// 行からノード名を取得する
+        /// </summary>
+        /// <param name="values">行の値の配列</param>
+        /// <param name="nodeNameIdx">ノード名の列のインデックス (列がない場合は -1)</param>
+        /// <param name="nodeNameOrProductIdIdx">ノード名/プロダクト ID の列のインデックス (列がない場合は -1)</param>
+        /// <returns>ノード名</returns>
+        private static string GetNodeName(string[] values, int nodeNameIdx, int nodeNameOrProductIdIdx) {
+            // Without a Node Name column the combined column is the only source.
+            if(nodeNameIdx == -1) {
+                return nodeNameOrProductIdIdx == -1 ? "" : values[nodeNameOrProductIdIdx];
+            }
+
+            // A filled Node Name cell always wins.
+            string nodeName = values[nodeNameIdx];
+            if(!string.IsNullOrWhiteSpace(nodeName)) {
+                return nodeName;
+            }
+
+            // The row may end before the combined column. That is no error here, the blank Node
+            // Name is simply kept.
+            if(nodeNameOrProductIdIdx == -1 || nodeNameOrProductIdIdx >= values.Length) {
+                return nodeName;
+            }
+
+            string nodeNameOrProductId = values[nodeNameOrProductIdIdx];
+            return string.IsNullOrWhiteSpace(nodeNameOrProductId) ? nodeName : nodeNameOrProductId;
+        }
     }
 }
